Facebook posting can hang, loop or lose callbacks. A post made while another is still waiting for login or permission silently overwrites the first: the first caller never hears back. If the user declines publish permission and the SDK still reports the reauthorization as succeeded, the post is replayed and asks for permission again, over and over. A caller that retries from inside its failure callback has its new callback wiped.

Each post should end with exactly one result. Login and permission should each be asked for at most once per post. A post made while one is pending should fail at once.

Today `post` stores its callback and arguments in fields and then decides what to do from the session state. With no session it calls `login` with `_on_facebook_login_hook`. With a session but no `publish_stream` it calls `reauthorizeWithPublishPermissions`. Only with both does it call `postMessageWithLinkAndLinkToImage`. When login or reauthorization finishes, `_on_facebook_reauth_succes` replays the whole post by calling the public `post` again with `_post_callback` and the stored fields. `_on_facebook_login_success` feeds into the same handler. Nothing records which step the pending post is on, so every success event re-runs the full decision from scratch.

That causes three problems. First, permission is never bounded. Suppose a session is valid, its permissions do not contain `publish_stream`, and the user declines the reauthorization dialog. If the SDK reports `reauthorizationSucceededEvent` anyway, which it probably does when the dialog closes without an error, the replay finds the permission still missing and asks again. The user sees the dialog again, and again, and the caller's callback never fires. Only `_on_facebook_reauth_failed` ever breaks that cycle.

Second, two posts collide. Say post A is waiting for login and post B arrives. B overwrites `_post_callback`, `_message`, `_link` and the rest. When the session opens, B is published and A's callback is simply dropped. The header promises one result per request, and that does not hold here.

Third, the order in which callbacks fire is wrong. `_on_facebook_post_done`, `_on_facebook_reauth_failed` and the hook all invoke `_post_callback` first and null it afterwards. If the caller reacts to a failure by posting again from inside that callback, the nested `post` stores the new callback. It then returns, and the very next line sets `_post_callback` to null. The retry then runs with nobody listening for its result.

The root cause in all three is that the flow is implicit. I want an explicit stage for the pending post, with values idle, waiting for login, waiting for permission and publishing. I also want a per-post flag that says permission has already been asked for once. The replay stops going through the public `post`. Instead, a protected step function advances the pending post from whatever the session looks like now. The public `post` only accepts a new request, and only while the stage is idle. A single finishing routine copies the callback out, resets the stage and the flag, nulls the field and only then invokes the copy. Because it clears state before firing, a post started from inside the callback sees an idle stage and is accepted.

The step function keeps the existing logging of session validity and permissions. If there is no session, it goes to waiting for login through the same `login(_on_facebook_login_hook)` call as before. If the stage is already waiting for login, meaning a login just completed and the session is still not valid, it fails the post instead of logging in again. If the permissions contain `publish_stream`, it moves to publishing and posts the stored fields. If the permission is missing and has not been asked for, it sets the flag, sets `_is_reauth_in_process` and requests reauthorization. If it has already been asked for, it fails. So a post asks for login at most once and for permission at most once, and every branch either waits for a specific event or finishes.

The handlers then only move the post forward when it is waiting for them. `_on_facebook_reauth_succes` calls the step function only in the waiting-for-permission stage, and `_on_facebook_reauth_failed` fails the post only in that stage. The login-success handler reports to `_login_callback` and continues only in the waiting-for-login stage. The hook's failure branch finishes the post only while it is waiting for login. This matters for the session reset in `_on_facebook_post_done`. After a publishing failure it logs out and logs in again. With the post already finished and the stage idle, the resulting session event now reports nothing and replays nothing, which is what the existing comment there intends.

`_is_reauth_in_process` gets a sharper meaning. Today it is set and cleared within one synchronous call from the login-success handler, so it guards almost nothing. From now on it is true from the moment reauthorization is requested until one of the two reauthorization handlers fires. While it is true, the login-success handler ignores session events and leaves the outcome to the reauthorization events, so one dialog cannot drive the post forward twice. I keep the field and its name because it is protected, and a subclass could probably read it. `_on_facebook_login_hook` also stays, with its failure branch routed through the finishing routine.

I considered letting a new post replace the pending one instead of refusing it, failing the old callback and carrying on with the new arguments. The catch is that a login or reauthorization event requested for the old post could then arrive first. It would move the new post forward while the new post's own dialog is still open, and the flag could end it early. A publish already in flight would report its result to the wrong caller. Refusing is simpler and honest: the second caller hears fail immediately, and the first one still gets its own result. The cost is that if the SDK ever swallowed an event entirely, later posts would be refused. Every branch here ends on a failed, succeeded or post-done event, and cancelling a dialog probably arrives as one of the failure events, so I accept that.

Only the post path changes for callers. The callback passed to `login` is still stored and reported by the login-failed, login-success and reauthorization handlers as before. The one difference is that the login-success handler now reports it directly instead of through `_on_facebook_reauth_succes`. The session reset after a failed publish keeps its order: the caller is told first, then logout and login run. The `init` wiring stays as it is. The manager constructs this class with no arguments and uses it through `i_social_network`, and none of that changes. Comments that describe the replay, namely the header, the field summaries, the hook summary and the comment in `_on_facebook_reauth_succes`, become false and need rewriting.

Two concrete cases show the difference. In the first, the session is valid with permissions containing only basic entries, and the user declines. Today this can give reauthorize, succeeded, replay, reauthorize, and so on without end. With the stage, the first pass requests permission and sets the flag. The succeeded event calls the step function, which finds `publish_stream` still missing with the flag set, and the callback receives `acitivity_result.fail` once. In the second case, post A is made without a session and then post B arrives. Today B's callback replaces A's and A never hears anything. With the stage at waiting for login, B's callback gets `acitivity_result.fail` at once, and A is published when the session opens.

A test with a faked `FacebookManager` event source should pin these down. A declined permission should give exactly one fail and exactly one reauthorization request. A second post while one is pending should fail immediately, and the first should still complete. A post made from inside a fail callback should receive its own result. A session event during reauthorization should not publish. A publish failure should lead to a re-login that does not re-post.

@@ -1,11 +1,13 @@
 /*
  * Connects a generic social-network interface to Facebook on Android, turning Facebook's
  * event-driven login, reauthorization and posting into one result callback per request. init must
- * run first, because it hooks the FacebookManager events that every other path depends on. A post
- * stores its arguments in fields. If there is no session, it logs in. If publish permission is
- * missing, it asks for reauthorization. When either of those completes, the
- * reauthorization-success handler replays the post from the stored fields. The caller's callback
- * fires once and is then cleared.
+ * run first, because it hooks the FacebookManager events that every other path depends on. One
+ * post is tracked at a time: its arguments are stored in fields and a stage records what it is
+ * waiting for. If there is no session, it logs in. If publish permission is missing, it asks for
+ * reauthorization once; a second miss ends the post with a failure. The login and reauthorization
+ * handlers move the pending post on only when it is waiting for them. A post that arrives while
+ * another is pending fails at once. The caller's callback is cleared before it fires, so it fires
+ * once and may start a new post.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,13 @@
 public class facebook_setwork : i_social_network 
 {
 	/// <summary>
-	/// Set by login and cleared after the login-failed or reauthorization handlers report a result.
+	/// Set by login and cleared after the login or reauthorization handlers report a result.
 	/// </summary>
 	protected Action<social_networks_manager.acitivity_result> _login_callback;
 	protected Action<social_networks_manager.acitivity_result> _post_callback;
 
 	/// <summary>
-	/// These post arguments are kept so the post can be replayed after a login or reauthorization
+	/// These post arguments are kept so the pending post can be sent once a login or reauthorization
 	/// completes.
 	/// </summary>
 	protected string _message;
@@ -29,10 +31,29 @@
 	protected string _image_link;
 
 	/// <summary>
-	/// Stops the login-success handler from entering the replay path again while a call is already
-	/// running; both reauthorization handlers clear it.
+	/// True while publish permission is being requested; session events in that time are left to the
+	/// reauthorization handlers, which both clear it.
 	/// </summary>
 	protected bool _is_reauth_in_process;
+
+	/// <summary>
+	/// What the pending post is waiting for. A new post is only accepted while this is idle.
+	/// </summary>
+	protected enum post_stage
+	{
+		idle,
+		waiting_for_login,
+		waiting_for_permission,
+		publishing
+	}
+
+	protected post_stage _post_stage = post_stage.idle;
+
+	/// <summary>
+	/// Set once publish permission has been asked for on behalf of the pending post, so a declined
+	/// request ends the post with a failure instead of asking again.
+	/// </summary>
+	protected bool _publish_permission_requested;
 
 	void i_social_network.init()
 	{
@@ -54,12 +75,31 @@
 	void i_social_network.post(Action<social_networks_manager.acitivity_result> callback, string message, string link, string link_name, 
 	                           string link_to_image)
 	{
+		// Only one post is tracked at a time; a second one would take over the pending post's
+		// callback and arguments, so it is refused instead.
+		if (_post_stage != post_stage.idle)
+		{
+			Debug.Log("facebook post refused, another post is still pending");
+			if (callback != null) {callback(social_networks_manager.acitivity_result.fail);}
+			return;
+		}
+
 		this._post_callback = callback;
 		this._message = message;
 		this._link = link;
 		this._image_link = link_to_image;
 		_link_name = link_name;
-
+		_publish_permission_requested = false;
+
+		_continue_post();
+	}
+
+	/// <summary>
+	/// Moves the pending post one step on from the current session: publishes it, asks for publish
+	/// permission once, or logs in once. A step that would repeat a request ends the post instead.
+	/// </summary>
+	protected void _continue_post()
+	{
 		Debug.Log("is session valid fb: " + ((i_social_network)this).isSessionValid());
 
 		List<object> permissions = FacebookAndroid.getSessionPermissions();
@@ -69,24 +109,36 @@
 			Debug.Log("permissions: " + o);
 		}
 
-		// A valid session with publish permission posts directly. A valid session without it asks
-		// for reauthorization. No session means logging in first.
-		if (((i_social_network)this).isSessionValid())
-		{
-			if (FacebookAndroid.getSessionPermissions().Contains("publish_stream"))
+		// No session means logging in first. A valid session with publish permission posts
+		// directly. A valid session without it asks for reauthorization once.
+		if (!((i_social_network)this).isSessionValid())
+		{
+			if (_post_stage == post_stage.waiting_for_login)
 			{
-				Facebook.instance.postMessageWithLinkAndLinkToImage(message,link,link_name,link_to_image,string.Empty,_on_facebook_post_done);
+				Debug.Log("facebook session still not valid after login");
+				_finish_post(social_networks_manager.acitivity_result.fail);
+				return;
 			}
-			else
-			{
-				// There is no direct post here; a successful reauthorization event replays the
-				// post from the stored fields.
-				FacebookAndroid.reauthorizeWithPublishPermissions(new string[] {"publish_stream"}, FacebookSessionDefaultAudience.Friends);
-			}
+			_post_stage = post_stage.waiting_for_login;
+			((i_social_network)this).login(_on_facebook_login_hook);
+		}
+		else if (permissions.Contains("publish_stream"))
+		{
+			_post_stage = post_stage.publishing;
+			Facebook.instance.postMessageWithLinkAndLinkToImage(_message,_link,_link_name,_image_link,string.Empty,_on_facebook_post_done);
+		}
+		else if (!_publish_permission_requested)
+		{
+			// The reauthorization events decide what happens next.
+			_publish_permission_requested = true;
+			_post_stage = post_stage.waiting_for_permission;
+			_is_reauth_in_process = true;
+			FacebookAndroid.reauthorizeWithPublishPermissions(new string[] {"publish_stream"}, FacebookSessionDefaultAudience.Friends);
 		}
 		else
 		{
-			((i_social_network)this).login(_on_facebook_login_hook);
+			Debug.Log("facebook publish permission was not granted");
+			_finish_post(social_networks_manager.acitivity_result.fail);
 		}
 	}
 
@@ -101,30 +153,30 @@
 	}
 
 	/// <summary>
-	/// Only failure is handled here, because after a successful login the stored post is replayed
-	/// by _on_facebook_reauth_succes.
+	/// Only failure is handled here, because after a successful login the session event moves the
+	/// pending post on in _on_facebook_login_success.
 	/// </summary>
 	protected void _on_facebook_login_hook(social_networks_manager.acitivity_result result)
 	{
 		Debug.Log("empty hook called fb");
-		if (result == social_networks_manager.acitivity_result.fail)
-		{
-			if (_post_callback != null) {_post_callback(result);}
-			this._post_callback = null;
+		if (result == social_networks_manager.acitivity_result.fail && _post_stage == post_stage.waiting_for_login)
+		{
+			_finish_post(result);
 		}
 	}
 
 	protected void _on_facebook_login_success()
 	{
-		Debug.Log("starting reauth fb");
-
-		if (!_is_reauth_in_process)
-		{
-			_is_reauth_in_process = true;
-			// A new session is treated like a successful reauthorization: login success is
-			// reported and any pending post is replayed.
-			_on_facebook_reauth_succes();
-		}
+		Debug.Log("facebook session opened");
+
+		// While publish permission is being requested the reauthorization events report the
+		// outcome, so a session event in the meantime is not handled twice.
+		if (_is_reauth_in_process) {return;}
+
+		if (_login_callback != null) {_login_callback(social_networks_manager.acitivity_result.success);}
+		this._login_callback = null;
+
+		if (_post_stage == post_stage.waiting_for_login) {_continue_post();}
 	}
 
 	protected void _on_facebook_login_failed(Prime31.P31Error message)
@@ -140,9 +192,9 @@
 		// fail.
 		social_networks_manager.acitivity_result result = message == null || message == string.Empty ? 
 			social_networks_manager.acitivity_result.success : social_networks_manager.acitivity_result.fail;
-		if (_post_callback != null) {_post_callback(result);}
-		this._post_callback = null;
-		// On failure a fresh login is started, so the next post goes out on a new session.
+		_finish_post(result);
+		// On failure a fresh login is started, so the next post goes out on a new session. No post
+		// is pending any more, so the resulting session event does not post again.
 		if(result == social_networks_manager.acitivity_result.fail)
 		{
 			// The session is reset only after the caller has already been told about the failure.
@@ -160,8 +212,7 @@
 
 		if (_login_callback != null) {_login_callback(social_networks_manager.acitivity_result.fail);}
 		this._login_callback = null;
-		if (_post_callback != null) {_post_callback(social_networks_manager.acitivity_result.fail);}
-		this._post_callback = null;
+		if (_post_stage == post_stage.waiting_for_permission) {_finish_post(social_networks_manager.acitivity_result.fail);}
 	}
 
 	protected void _on_facebook_reauth_succes()
@@ -171,8 +222,21 @@
 		
 		if (_login_callback != null) {_login_callback(social_networks_manager.acitivity_result.success);}
 		this._login_callback = null;
-		// The post callback is not cleared here, because post stores it again and either publishes
-		// or starts another permission request.
-		if (_post_callback != null) {((i_social_network)this).post(_post_callback,_message,_link,_link_name,_image_link);}
+		// The pending post checks the permissions again; if they are still missing it ends with a
+		// failure rather than asking a second time.
+		if (_post_stage == post_stage.waiting_for_permission) {_continue_post();}
+	}
+
+	/// <summary>
+	/// Reports the outcome of the pending post to its caller exactly once. State is cleared before
+	/// the callback runs, so the callback may start a new post.
+	/// </summary>
+	protected void _finish_post(social_networks_manager.acitivity_result result)
+	{
+		Action<social_networks_manager.acitivity_result> callback = _post_callback;
+		this._post_callback = null;
+		_post_stage = post_stage.idle;
+		_publish_permission_requested = false;
+		if (callback != null) {callback(result);}
 	}
 }
